The in-memory file provider used by the tests applies one compression type to every file it serves. A real deployment can deliver its files in different formats, for example a manifest in one and an assembly in another. No test can build that mix today without writing a second provider. Tests should be able to give chosen files their own compression type and leave the rest on the provider's default. Existing tests that pass only a map and one type must behave exactly as before. If an override names a file that is not in the map, that mistake should fail when the provider is built.

Today the provider holds two things: a dictionary from file name to bytes, and a single `CompressType` field called `type`. `GetFileByStream` takes the last URL segment as the name and looks up the bytes. It then writes `(byte)type` as the first byte of a fresh `MemoryStream` and switches on that same `type` to produce the body. That body is a zip archive with one entry, a gzip stream, an LZMA layout of properties plus length plus data, or the raw bytes. Because the type is one field fixed in the constructor, every file the provider serves has the same format.

That limits what the tests can check. The type byte exists so a consumer can decode each file on its own terms. The interesting case is a download where those terms differ from file to file, because then the consumer has to honour the byte per file and not remember one format for the whole deployment. With one field, a test can only run the whole suite once per format. It can never put two formats in one download.

What I want is a per-file override map, `Dictionary<string, CompressType>`, keyed by the same names as the file map. Any file listed there is served in its own type, and every other file keeps the provider-wide type. I considered making the file map carry a type next to each byte array. That would change the shape of the existing constructor and every test that builds one. Overrides keep the common case as short as it is now and make the exception explicit.

The existing two-argument constructor stays as it is for callers and chains to a new three-argument one, passing an empty override dictionary. An empty map means every lookup falls through to `type`, so the old constructor gives byte-for-byte the same streams as before. The field assignments move into the new constructor. `files` and `type` are still stored the same way, and the overrides are stored by reference next to them, just as `files` already is.

The new constructor also checks that every override key is in `files`. A misspelt override would otherwise be silently ignored. The file would be served in the default format, and the test would pass or fail for a reason unrelated to what it meant to check. Throwing `ArgumentException` with the offending name and the parameter name "overrides" turns that into an immediate, readable failure. I use `files.ContainsKey`, so the check follows whatever comparer the caller gave the file map.

In `GetFileByStream` the type is now resolved per request through a small private helper, `TypeOf(name)`. It returns the override when `TryGetValue` finds one and the field otherwise. The result goes into a local, `fileType`, and both the written type byte and the `switch` use that local. The two must agree, or the stream would announce one format and contain another. Using one local for both rules that out. I name it `fileType` and not `type` so it does not shadow the field, which would make the helper's fallback harder to read.

The lookup order matters for error behaviour. `files[name]` still runs before the type is resolved. An unknown name therefore still throws `KeyNotFoundException` from the file map, as the header comment promises, and the override map is never consulted for it. The zip, gzip and LZMA branches themselves do not change. They already take their input from `data` and `name`, so they work the same whichever type selected them.

Here is an example. Take files "app.manifest" and "lib.dll", a default type of `Gzip`, and an override mapping "app.manifest" to `Lzma`. Under the present code the override cannot be expressed. Both URLs return a stream whose first byte is `(byte)CompressType.Gzip` followed by gzip data. Under the new code, a URL ending in "lib.dll" still returns that. A URL ending in "app.manifest" returns `(byte)CompressType.Lzma`, then the encoder properties, the length as eight bytes, and the LZMA data. If the override were keyed "app.manifst", construction throws `ArgumentException` naming "app.manifst" instead of the test quietly getting gzip.

One edge case is comparers. The validation uses the file map's comparer, but the request-time lookup uses the override map's own comparer. If a test gave the file map a case-insensitive comparer and the overrides an ordinal one, an override could pass validation and still miss a request whose case differs. That is a property of the dictionaries the test supplies, and tests here probably use ordinary ordinal dictionaries, so I leave it and describe the rule in the constructor's comment. An override equal to the default type is harmless and simply has no visible effect.

The comments need updating. The file header says the stream starts with "the CompressType". It should say the type is the file's override when it has one, and that an override for an unknown name is rejected at construction. The class summary says files are compressed "that way", meaning the one type. It should say the type may differ per file. The new constructor and the helper each get a short summary in the existing `///` style. `NeedAuthenticate` and the rewind to position 0 stay as they are.

A test should pin down three things. First, with overrides, each file's first byte matches its own type and the body decodes in that format, while files without an override keep the default. Second, the two-argument constructor still produces the default type for every file. Third, an override key that is missing from the file map throws `ArgumentException` at construction, not at download.

@@ -1,8 +1,10 @@
 /*
  * Implements IFileProvider from an in-memory map of file names to bytes. GetFileByStream takes the
- * URL's last path segment, looks its bytes up, and returns a stream that starts with the
- * CompressType as one byte, followed by the data in that format. A name not in the map throws
- * KeyNotFoundException, and no authentication is ever required.
+ * URL's last path segment, looks its bytes up, and returns a stream that starts with the file's
+ * CompressType as one byte, followed by the data in that format. The CompressType is the one given
+ * for that file in the optional overrides, or else the provider's own, so one deployment can mix
+ * formats; an override for a name not in the map is rejected when the provider is built. A name
+ * not in the map throws KeyNotFoundException, and no authentication is ever required.
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +19,54 @@
 {
     /// <summary>
     /// A file provider for the tests: the file named by the URL's last segment, after the compress
-    /// type byte, compressed that way. An unknown file throws, as the service does.
+    /// type byte, compressed that way. The type is the provider's own unless the file has one of
+    /// its own in the overrides. An unknown file throws, as the service does.
     /// </summary>
     internal sealed class TestFileProvider : IFileProvider
     {
         private readonly Dictionary<string, byte[]> files;
         private readonly CompressType type;
+        private readonly Dictionary<string, CompressType> overrides;
 
         public TestFileProvider(Dictionary<string, byte[]> files, CompressType type)
+            : this(files, type, new Dictionary<string, CompressType>())
         {
+        }
+
+        /// <summary>
+        /// Creates a provider whose files use <paramref name="type"/>, except those named in
+        /// <paramref name="overrides"/>, which use the type given there. Every name in the
+        /// overrides must be one of the files, so a misspelt name fails here and not later.
+        /// </summary>
+        public TestFileProvider(
+            Dictionary<string, byte[]> files,
+            CompressType type,
+            Dictionary<string, CompressType> overrides)
+        {
+            foreach (var name in overrides.Keys)
+            {
+                if (!files.ContainsKey(name))
+                {
+                    throw new ArgumentException(
+                        "The override names a file that is not in the map: " + name,
+                        "overrides");
+                }
+            }
+
             this.files = files;
             this.type = type;
+            this.overrides = overrides;
         }
 
         public Stream GetFileByStream(string url)
         {
             var name = new Uri(url).Segments.Last();
             var data = files[name];
+            // Resolved after the lookup, so an unknown name still throws from the file map.
+            var fileType = TypeOf(name);
             var stream = new MemoryStream();
-            stream.WriteByte((byte)type);
-            switch (type)
+            stream.WriteByte((byte)fileType);
+            switch (fileType)
             {
                 case CompressType.Zip:
                     // A full zip archive with a single entry named like the file.
@@ -95,5 +125,14 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// The compress type for the named file: its override if it has one, else the provider's.
+        /// </summary>
+        private CompressType TypeOf(string name)
+        {
+            CompressType fileType;
+            return overrides.TryGetValue(name, out fileType) ? fileType : type;
+        }
     }
 }
